The name field holds six parts: prefix, first, middle, last, suffix and title. They can only be reached through six separate properties. Code that treats them alike, such as going over them as they read on a card or filling the one a parser has just recognised, must spell out all six by hand and can easily miss one. Let callers read or replace a part chosen at run time, and go through all six in reading order, each identified. A refused null should also say which part was at fault, which it does not today. The existing properties must keep working.

The class describes one name split into six parts, yet nothing in it knows that the parts form a set. Each lives in a private field of its own, m_prefix through m_title, and each property repeats the same accessor around a different field. The only way to say "this part" is to write its property name in source.

That is fine for a caller who wants the last name. It is awkward for a caller who wants to do the same thing to every part, or whose choice of part is a value known only at run time. Such code needs a switch or six consecutive statements, and the compiler says nothing if one is forgotten. The order prefix, first, middle, last, suffix, title is also something each caller has to restate, although the declarations here already follow it.

The same lack of identity shows in the null handling. All six setters throw an ArgumentNullException built from the sentence "The field cannot be set to null.", and the comment in Prefix admits that this sentence lands in the parameter name argument. The sentence is identical everywhere, so it cannot tell a missing middle name from a missing suffix. The full constructor takes six arguments of the same type, which makes that gap matter: the exception alone does not say which argument is wrong.

I want the class to have a notion of which part is meant, and everything else follows from that. A nested enum, NamePart, lists the six in reading order, and one array, m_parts, holds the text fields at the matching index. Nesting it keeps the name tied to this class and avoids claiming a general word in the namespace. GetPart and SetPart work on the array, and GetParts walks it from start to end, pairing each field with its NamePart.

The alternative closest to the present code is to keep the six fields and put a switch in both the reading and the writing method. That works, but it adds two more lists of six that have to agree with the fields and with the enum. With the array, the enum is the only list that fixes the order, and the properties become thin names for fixed positions. A dictionary would also do, but the keys are dense and start at zero, so it brings nothing an array lacks, and the walking order would need separate care.

I size the array from the last enum member, Title, plus one. This ties the length to the enum rather than to a loose number, but it does depend on Title staying last. The comment on the array says so, because anyone who appends another part has to move that reference along.

The null rule moves into SetPart, and every property setter goes through it. The promise that a part is never null then has a single enforcement point, and the new run-time route cannot get around it. The constructor assigns through the properties, so it reaches the same check with no change to its body. I add an exception entry to its documentation because the message now carries something worth knowing there.

The exception type stays ArgumentNullException, so a handler that catches it keeps working. What differs is its content: ParamName becomes "value", which is the real parameter of SetPart and of any property setter, and the message names the part. In the constructor "value" is not the caller's own argument name, but the message makes up for that. Passing a separate parameter name down from each constructor argument would need another overload for little gain. Code that compares the old ParamName sentence would notice, though relying on that is improbable.

Take a constructor call with the text "Mr Sam Lee", confidence 0.8, real fields for five parts and null for middle. Today the Middle setter throws, ParamName is "The field cannot be set to null.", and the message is the framework's general one followed by that sentence as if it were a parameter. Afterwards the throw happens at the same assignment, ParamName is "value", and the message starts with "The Middle field cannot be set to null." A null title instead gives the same sentence with Title in it, whereas today the two failures read exactly alike.

For the ordinary path, suppose the same call with six real fields. Today a caller can read Last and get back the instance passed as last, and that remains so: the setter stores it at index 3 and the getter reads index 3. New is that GetPart with NamePart.Last returns that same instance, and GetParts yields six pairs, Prefix first and Title sixth, with Last as the fourth. If the caller then assigns another field to Last, both routes return the new one, since there is only one store.

GetParts deliberately does not skip parts that hold no text. The comment in Prefix says the default constructors supply empty TextField instances, so an absent middle name is an empty field and not a gap. Deciding what counts as empty would mean inspecting the text field, and different callers may want different answers. Always returning six identified entries is the plainer contract, and a caller can filter as it likes.

The walk is lazy and reads the array as it advances. Replacing a part inside a loop is therefore safe: the array has a fixed length and nothing invalidates the iteration. A part replaced ahead of the current position shows its new field when the loop gets there. I prefer this to copying, which would cost an allocation to hide an update the caller made on purpose. The documentation does not need to dwell on it.

A number cast to NamePart that is not one of the six makes the array access throw an IndexOutOfRangeException. I leave it at that, because such a value is a programming error and fails at once without storing anything. I also keep GetParts a method and not a property, so tools that pick up public properties do not suddenly find the same fields twice. The new members sit on the class, not on INeatBusinessCardNameField, since extending the interface would oblige any other implementer to follow. Code holding only the interface keeps the six properties.

Tests should pin the mapping above all, because a swapped position would compile quietly. Build the object with six distinct fields and check that each property, the matching GetPart result and the entry in GetParts are the same instance, in the stated order. Then set each part through SetPart and read it through its property, and the reverse. Finally, pass null for each part in turn, through the constructor and through SetPart, and check for ArgumentNullException with ParamName "value" and a message containing that part's name, with the earlier field still in place after a refused SetPart.

@@ -1,20 +1,23 @@
+using System.Collections.Generic;
+
 namespace PriteNia.DocumentEngines.BusinessCard.Neat
 {
     /// <summary>
     /// Implements the <see cref="INeatBusinessCardNameField"/>.
+    /// The parts of the name can be used one by one or as an ordered set.
     /// </summary>
     public class NeatBusinessCardNameField : BusinessCardNameField, INeatBusinessCardNameField
     {
         /// <summary>
-        /// Each part is held as its own text field so prefix, first, middle, last, suffix and title
-        /// can carry separate values.
+        /// Identifies one part of the name. The members are listed in reading order.
         /// </summary>
-        private ITextField m_prefix;
-        private ITextField m_first;
-        private ITextField m_middle;
-        private ITextField m_last;
-        private ITextField m_suffix;
-        private ITextField m_title;
+        public enum NamePart { Prefix, First, Middle, Last, Suffix, Title }
+
+        /// <summary>
+        /// Each part is held as its own text field, at the index given by its <see cref="NamePart"/>.
+        /// Title is the last member of the enum, so it determines the size of the array.
+        /// </summary>
+        private readonly ITextField[] m_parts = new ITextField[(int)NamePart.Title + 1];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NeatBusinessCardNameField"/> class.
@@ -47,6 +50,7 @@
         /// <param name="last">The last field of the name, i.e. a last name.</param>
         /// <param name="suffix">The suffix field of the name, i.e. Jr.</param>
         /// <param name="title">The title of the person, i.e. Director.</param>
+        /// <exception cref="System.ArgumentNullException">A part is null; the message names that part.</exception>
         public NeatBusinessCardNameField(string text, float confidence, ITextField prefix, ITextField first,
                                          ITextField middle,ITextField last, ITextField suffix, ITextField title)
             : base(text, confidence)
@@ -62,23 +66,51 @@
         }
 
         /// <summary>
+        /// Gets the field of the specified part of the name. The result will never be null.
+        /// </summary>
+        /// <param name="part">The part to read.</param>
+        public ITextField GetPart(NamePart part)
+        {
+            return m_parts[(int)part];
+        }
+
+        /// <summary>
+        /// Replaces the field of the specified part of the name.
+        /// </summary>
+        /// <param name="part">The part to replace.</param>
+        /// <param name="value">The new field, an absent part should be an empty field and not null.</param>
+        public void SetPart(NamePart part, ITextField value)
+        {
+            // Every write passes through here, which is what lets the getters promise a non-null value.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value", string.Format("The {0} field cannot be set to null.", part));
+            }
+            m_parts[(int)part] = value;
+        }
+
+        /// <summary>
+        /// Goes through all parts of the name in reading order, from the prefix to the title.
+        /// Parts without any text are included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<NamePart, ITextField>> GetParts()
+        {
+            for (int i = 0; i < m_parts.Length; i++)
+            {
+                yield return new KeyValuePair<NamePart, ITextField>((NamePart)i, m_parts[i]);
+            }
+        }
+
+        /// <summary>
         /// Defines the 'prefix' of the name, i.e. Mr.
         /// This field will never be null.
         /// </summary>
         public ITextField Prefix
         {
-            get { return m_prefix; }
+            get { return GetPart(NamePart.Prefix); }
             set 
             {
-                // Rejecting null here is what lets the getter promise a non-null value; the
-                // default constructors supply empty TextField instances for the same reason.
-                if (value == null)
-                {
-                    // The string is passed as the parameter name argument of
-                    // ArgumentNullException, not as its message.
-                    throw new System.ArgumentNullException(string.Format("The field cannot be set to null."));
-                }
-                m_prefix = value; 
+                SetPart(NamePart.Prefix, value);
             }
         }
 
@@ -88,15 +120,10 @@
         /// </summary>
         public ITextField First
         {
-            get { return m_first; }
+            get { return GetPart(NamePart.First); }
             set 
             {
-                // Same null rule as Prefix; callers read First without checking for null.
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException(string.Format("The field cannot be set to null."));
-                }
-                m_first = value;
+                SetPart(NamePart.First, value);
             }
         }
 
@@ -106,16 +133,10 @@
         /// </summary>
         public ITextField Middle
         {
-            get { return m_middle; }
+            get { return GetPart(NamePart.Middle); }
             set
             {
-                // Same null rule as Prefix; an absent middle name should be an empty field, not
-                // null.
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException(string.Format("The field cannot be set to null."));
-                }
-                m_middle = value;
+                SetPart(NamePart.Middle, value);
             }
         }
 
@@ -125,15 +146,10 @@
         /// </summary>
         public ITextField Last
         {
-            get { return m_last; }
+            get { return GetPart(NamePart.Last); }
             set
             {
-                // Same null rule as Prefix, keeping Last always readable.
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException(string.Format("The field cannot be set to null."));
-                }
-                m_last = value;
+                SetPart(NamePart.Last, value);
             }
         }
 
@@ -143,15 +159,10 @@
         /// </summary>
         public ITextField Suffix
         {
-            get { return m_suffix; }
+            get { return GetPart(NamePart.Suffix); }
             set
             {
-                // Same null rule as Prefix; a name with no suffix keeps an empty field.
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException(string.Format("The field cannot be set to null."));
-                }
-                m_suffix = value;
+                SetPart(NamePart.Suffix, value);
             }
         }
 
@@ -161,16 +172,10 @@
         /// </summary>
         public ITextField Title
         {
-            get { return m_title; }
+            get { return GetPart(NamePart.Title); }
             set
             {
-                // Same null rule as Prefix; the title holds a role such as Director and is never
-                // null.
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException(string.Format("The field cannot be set to null."));
-                }
-                m_title = value;
+                SetPart(NamePart.Title, value);
             }
         }
     }
